When the deconstruction tests fail, they say too little. A workshop that wrongly survives or vanishes is reported only as a true/false mismatch. The pad test does not say which warnings it found, or in which mode. The removal test also looks at just one of the workshop's four map cells, so a half-freed footprint passes.

Failures should tell what the map holds in each of the workshop's cells, and which warnings were on screen for which mode. The removal test should require all four cells to be free. No existing check may be weakened.

These tests judge deconstruction by its end state, and most of what they know about that state is lost when one of them goes red. `Assert.False(ECS.EntityManager.Exists(building))` and the two `Assert.True(BaseWorld.Em.HasComponent<BuildingComponent>(building))` lines carry no message, so a failure says only that a boolean is not the expected one. Whoever reads it has to rerun under a debugger to learn whether the map still points at the workshop, which is the first thing that separates a removal that never starts from one that stops halfway.

The removal test also has a real gap. It reads only the tile at `4 * BaseWorld.MAP_SIZE + 5`, which its own comment describes as one of the workshop's four cells. A removal that clears that cell and leaves the other three pointing at the dead entity satisfies the assertion, although the test claims the tiles are freed. So the missing diagnostic and the thin check have the same cure: look at the whole 2x2 footprint and put it into words.

I want a small helper, `MapCells`, that walks the cells from (4,4) to (5,5) and says for each whether it is free, held by the workshop or held by another entity. It uses the same index arithmetic as the present check, first coordinate times `MAP_SIZE` plus the second. It compares against `Entity.Null` and against the handle the test already has, so it works even after the entity is destroyed: a stale tile still equals the old handle and is reported as "workshop". It fetches the buffer anew on each call, which matters because removing an entity is a structural change and an older buffer handle probably does not survive that.

I return an array rather than one joined string. Comparing two long strings tends to show only a stretch around the first difference, whereas a four-element collection is short enough to be printed in full. The messages on the boolean checks join the same array. Another route is to repeat the single-tile assertion four times, but the first failure would then hide the other three cells, and that pattern across the cells is exactly what helps a diagnosis.

Take a removal that frees (4,5) and forgets the rest. Under the present lines the tile read is `Entity.Null` and that assertion passes. Under the new lines the actual value is "(4,4) workshop", "(4,5) free", "(5,4) workshop", "(5,5) workshop" against four "free" entries, so the test fails and shows which cells are stale. If the removal does nothing at all, the existence check fails first, as it does now, but its message lists all four cells as held by the workshop. I read the cells before that first assertion so that they are available to it.

The warning helper has a similar problem. `Assert.Single(Shown())` is right to insist on one tooltip, but what it has to print is components, not the words a player would read, and it does not mention the mode. I collect the texts first, require exactly one, and name the mode and the texts found otherwise. With no tooltip on screen the message ends in "found 0: []"; with two reading A and B it ends in "found 2: [A | B]". With exactly one, the same text is returned as today, so the callers' comparisons are unaffected. Formatting `mode` directly should give a readable action name, though I infer that from how input actions usually print.

Some details need care. The messages are built even when the checks pass, so `MapCells` must be safe in the passing case; it only reads the zone's buffer, and the tests still hold a live zone at that point. Reading the text of every tooltip assumes each has a `TMP_Text` child. The present code already assumes that for the one it returns, and any others are probably instances of the same prefab.

No assertion becomes looser. The four-cell comparison contains the old single-cell one, the undestructible and mode-off tests keep their condition and gain only a message, and the count of one warning stays strict. What should be pinned down is the full footprint after a removal, and that is the one place where the tests now demand more than before. If it turns red, the fault most likely lies in how the removal clears the map, not in the test.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// What the map holds in each of the workshop's four cells, in words for a failure report.
+        /// </summary>
+        private static string[] MapCells(Entity zone, Entity building)
+        {
+            DynamicBuffer<MapEntityData> tiles = BaseWorld.Em.GetBuffer<MapEntityData>(zone);
+            var cells = new List<string>();
+            for (int x = 4; x <= 5; x++)
+            {
+                for (int y = 4; y <= 5; y++)
+                {
+                    // A tile left behind by a removal still equals the destroyed building's handle.
+                    Entity holder = tiles[x * BaseWorld.MAP_SIZE + y].Value;
+                    string held = holder == Entity.Null ? "free" : holder == building ? "workshop" : "another entity";
+                    cells.Add($"({x},{y}) {held}");
+                }
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// The player presses the place button over one grid cell and releases it over another.
         /// </summary>
         private static void Drag(int2 from, int2 to)
@@ -106,12 +126,14 @@
             // Two frames let the removal and the refund take effect before the checks.
             TestGame.RunFrames(2);
 
-            Assert.False(ECS.EntityManager.Exists(building));
+            // The cells are read first so that a surviving workshop is reported with its map state.
+            string[] cells = MapCells(world.Zone, building);
+            Assert.False(ECS.EntityManager.Exists(building), $"The workshop still exists after the drag; map: {string.Join(", ", cells)}");
             Assert.Equal(new[] { building }, removing);
             Assert.Equal(new EntityConfig[] { Workshop }, removed);
-            // Index 133 is one of the workshop's four cells; after the removal it must hold
-            // Entity.Null.
-            Assert.Equal(Entity.Null, BaseWorld.Em.GetBuffer<MapEntityData>(world.Zone)[4 * BaseWorld.MAP_SIZE + 5].Value);
+            // All four of the workshop's cells must hold Entity.Null after the removal; a failure
+            // shows what each of them holds instead.
+            Assert.Equal(new[] { "(4,4) free", "(4,5) free", "(5,4) free", "(5,5) free" }, cells);
             // Item (12, 10) in the warehouse: the expected quantity of 2 is what the test name
             // calls half the workshop's cost.
             Assert.Equal(2, warehouse.GetQuantity(new ConfigId { m_high = 12, m_low = 10 }));
@@ -132,7 +154,8 @@
             Drag(new int2(4, 4), new int2(4, 4));
             EventBus.Dispatch(DeconstructionEvents.STOP);
 
-            Assert.True(BaseWorld.Em.HasComponent<BuildingComponent>(building));
+            Assert.True(BaseWorld.Em.HasComponent<BuildingComponent>(building),
+                $"The undestructible workshop is no longer a building after the drag; map: {string.Join(", ", MapCells(world.Zone, building))}");
             Assert.Equal(new[] { new RectInt(4, 4, 2, 2) }, foundationsRemoved);
             Assert.Equal(0, warehouse.GetQuantity(new ConfigId { m_high = 12, m_low = 10 }));
         }
@@ -178,8 +201,11 @@
             Camera.main.transform.position = new Vector3(3f, 20f, 5f);
             TestGame.RunFrames(2);
             // Exactly one warning must be shown, and its text is returned for the caller to
-            // compare.
-            return Assert.Single(Shown()).GetComponentInChildren<TMP_Text>().text;
+            // compare; otherwise the failure names the mode and every text found.
+            string[] texts = Shown().Select(tooltip => tooltip.GetComponentInChildren<TMP_Text>().text).ToArray();
+            Assert.True(texts.Length == 1,
+                $"Expected one warning with the pointer on the pad after {mode}, found {texts.Length}: [{string.Join(" | ", texts)}]");
+            return texts[0];
         }
 
         [Fact]
@@ -200,7 +226,8 @@
 
             // The same one-cell drag that removes the building in the first test leaves it
             // standing once the mode is off.
-            Assert.True(BaseWorld.Em.HasComponent<BuildingComponent>(building));
+            Assert.True(BaseWorld.Em.HasComponent<BuildingComponent>(building),
+                $"The workshop is no longer a building after a drag with the mode off; map: {string.Join(", ", MapCells(world.Zone, building))}");
         }
     }
 }
